Most ids in the shared settings are kept as Android and iOS pairs: the upload brand, Flurry key, Unity Ads id, Unity project id, banner and interstitial ad unit ids, and the Google Analytics tracker id. Every caller that needs "the" value for the running build has to repeat its own platform check and pick one half of the pair. That duplicates logic and risks reading the wrong platform's id. I want one getter per pair that returns the value for the current build platform. The existing per-platform getters and setters must keep working unchanged.

Today the class exposes only per-platform static getters for the paired ids. Each one reads a single field from the shared object that the private Instance property loads or creates. For the seven paired values, meaning the upload brand, FLURRY_API, UNITY_ADS, UNITY_PROJECT_ID, AD_UNIT_ID, AD_UNIT_ID_INTERSTETIAL and GOOGLE_ANALYTICS_TRACKER_ID, nothing in the class knows which half applies to the build being made. Every consumer has to carry its own platform switch. That is the awkwardness I want to remove, and this class is the natural place to do it because it already owns the pairing by naming convention.

I will add one private helper that decides whether the iOS half applies, and one public static getter per pair that asks it. I am choosing the compile-time defines over Application.platform. In the editor, Application.platform reports an editor platform rather than the build target. The UNITY_IOS define, with UNITY_IPHONE for older projects, follows the active build target in the editor and the real platform in a player. Every other target, including Android, standalone and the editor on a non-iOS target, gets the Android value. That matches how the Android ids already act as the general default for the non-iOS side.

The new getters call the existing per-platform getters instead of touching the fields directly. Then there is still one path through Instance for each field, and the new getters share its first-use load. I name them by dropping the platform suffix, so they read getFLURRY_API, getAD_UNIT_ID, getAPPLICATION_UPLOAD_BRAND and so on. This keeps the lowercase get prefix the file already uses for reads.

Some values are not pairs, and I leave them out. ANDROID_PACKAGE and IOS_APP_ID are different kinds of identifier, not the same setting for two platforms. ANDROID_INAPP_KEY has no iOS counterpart, and RATE_US_WP8_URL belongs to a third platform. Pretending these pair up would return misleading values.

The program's reflection test walks every public method whose name starts with "Set" and looks up a matching "get" plus the field name. The new methods all start with "get", so they add nothing to the set of setters the test iterates over. Their names are also distinct from every existing getter, so GetMethod lookups on names like "getFLURRY_API_ANDROID" stay unambiguous. No setter changes, and DirtyEditor is untouched, so writes behave exactly as before.

Here is an example using the in-memory fallback object, where each string defaults to its own field name. Today a caller on an iOS target wanting the Flurry key must call getFLURRY_API_IOS() and gets "FLURRY_API_IOS". If it calls the wrong one, it silently gets "FLURRY_API_ANDROID". With the change, getFLURRY_API() on an iOS target returns "FLURRY_API_IOS". On an Android or any other target it returns "FLURRY_API_ANDROID". Likewise, getAPPLICATION_UPLOAD_BRAND() returns whatever Brand is stored in APPLICATION_UPLOAD_BRAND_IOS or APPLICATION_UPLOAD_BRAND_ANDROID, depending on the target.

The header comment describes what the getters and setters do, so it has to mention the new platform-neutral getters. I will add a sentence there and doc comments at the helper and on the first new getter. The helper's comment spells out that non-iOS targets fall back to Android, because a reader could otherwise expect an error or an empty value on, say, a standalone build. The preprocessor lines sit at column zero, which is the usual placement for them in C#.

A test should pin down that each new getter equals its Android counterpart when UNITY_IOS is not defined. For example, after SetFLURRY_API_ANDROID("a") and SetFLURRY_API_IOS("b"), getFLURRY_API() returns "a" in an Android or editor run. A test should also cover the Brand pair and confirm that the existing Set/get reflection loop still passes, since none of the new names begin with "Set". A second run under an iOS target would confirm the other branch.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared set of app settings: brand choices plus string identifiers such as the package
  * name, bundle version, and analytics, ad and in-app keys. Static getters read, and instance
- * setters write, the same cached object. The private Instance property loads that object from
+ * setters write, the same cached object. For ids kept as an Android and iOS pair, a
+ * platform-neutral getter returns the one that matches the build platform. The private Instance
+ * property loads that object from
  * Resources the first time it is used. If no matching asset loads, it creates a new in-memory
  * object that keeps the field defaults. Each setter then calls DirtyEditor.
  */
@@ -72,6 +74,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses which half of each Android/iOS pair the platform-neutral getters return. It follows
+	/// the compile-time platform, so in the editor it tracks the active build target. Every target
+	/// other than iOS gets the Android value.
+	/// </summary>
+	private static bool UseIOSIds()
+	{
+#if UNITY_IOS || UNITY_IPHONE
+		return true;
+#else
+		return false;
+#endif
+	}
+
 
 
 	/// <summary>
@@ -105,6 +121,15 @@
 		return Instance.APPLICATION_UPLOAD_BRAND_IOS;
 	}
 
+	/// <summary>
+	/// Platform-neutral getters return the iOS or Android value of a pair, as chosen by UseIOSIds.
+	/// They read through the platform-specific getters, so they share the same Instance.
+	/// </summary>
+	public static Brand getAPPLICATION_UPLOAD_BRAND()
+	{
+		return UseIOSIds() ? getAPPLICATION_UPLOAD_BRAND_IOS() : getAPPLICATION_UPLOAD_BRAND_ANDROID();
+	}
+
 	public void SetANDROID_PACKAGE(string id)
 	{
 		Instance.ANDROID_PACKAGE = id;
@@ -309,6 +334,36 @@
 		return Instance.RATE_US_WP8_URL;
 	}
 
+	public static string getFLURRY_API()
+	{
+		return UseIOSIds() ? getFLURRY_API_IOS() : getFLURRY_API_ANDROID();
+	}
+
+	public static string getUNITY_ADS()
+	{
+		return UseIOSIds() ? getUNITY_ADS_IOS() : getUNITY_ADS_ANDROID();
+	}
+
+	public static string getUNITY_PROJECT_ID()
+	{
+		return UseIOSIds() ? getUNITY_PROJECT_ID_IOS() : getUNITY_PROJECT_ID_ANDROID();
+	}
+
+	public static string getAD_UNIT_ID()
+	{
+		return UseIOSIds() ? getAD_UNIT_ID_IOS() : getAD_UNIT_ID_ANDROID();
+	}
+
+	public static string getAD_UNIT_ID_INTERSTETIAL()
+	{
+		return UseIOSIds() ? getAD_UNIT_ID_INTERSTETIAL_IOS() : getAD_UNIT_ID_INTERSTETIAL_ANDROID();
+	}
+
+	public static string getGOOGLE_ANALYTICS_TRACKER_ID()
+	{
+		return UseIOSIds() ? getGOOGLE_ANALYTICS_TRACKER_ID_IOS() : getGOOGLE_ANALYTICS_TRACKER_ID_ANDROID();
+	}
+
 	/// <summary>
 	/// Every setter calls this after its assignment. It takes no arguments and has an empty body.
 	/// </summary>
